The code that builds a Sankey node's label text is harder to follow than its job warrants. The rule that a missing text option gives no label, while a present option without a template gets the default one, is spread over two small helpers and a later null check. The caller also tests the label list for null, which never happens, and the reduction of one label to plain text is buried in the splitting loop under names that say little. Make each step readable where it belongs, with the resulting label text and every null result exactly as today.

Today `_buildNodeLabelText` asks `_controlTemplateIfExistsOrDefault1` for a template and then checks the answer for null or empty. The helper returns null for a null option, the option's own template when it has one, and otherwise whatever `_defaultTemplate1` returns, which is just `MagicString1`. So null is a signal passed from one method to another meaning "there was no option", and the comment beside the check exists only to explain that signal. To learn one simple rule, I have to read three places.

The clearest statement of the rule is in the public method itself: no option, no label; otherwise the option's template or the default. Returning early on a null `textOption` makes the first half explicit, and `textOption.template ?? MagicString1` covers the second. Both helpers then have no purpose left. I considered keeping one and only renaming it, but it would still have to return null for a missing option, and the caller would still have to know why.

Order matters a little here. `nodeView._getSankeyPlotView()` runs before the template is chosen, and I leave it there, so a null `nodeView` fails the same way even when the text option is also null. The `??` operator falls back only on null, never on an empty string, which matches the present `!= null` test. I use `string.IsNullOrEmpty` for the remaining check, so it accepts and rejects exactly the same templates as the current pair of comparisons.

Two inputs show this. With `textOption` null, the present helper returns null and the check turns that into a null result; the new early return gives null directly. With a text option whose `template` is the empty string, the present helper hands back the empty string because it is not null, and the method returns null; under the new code `??` keeps the empty string and the check again returns null. An option whose `template` is null gets `MagicString1` in both versions and goes on to be parsed.

The second awkward spot is the end of the method. It tests `labels != null && labels.Count > 0`, but `_multiLabel` starts from a new list, and the list it takes from the split is read through `labels.Count` in the loop before it is returned. A null list would therefore fail inside that method and never reach the caller. The null half of the test suggests a case that cannot occur, so I drop it. The count test has to stay, because an empty list must still give null and not an empty string. With a single condition left, one conditional return says it all.

The third spot is the loop in `_multiLabel`. For each label it parses, collects values in `labelArray1` and writes the string back, yet `labelArray1` is not an array, and the name hides that this is the plain text of one label. I move that work into `_plainText`, which takes a label and returns its text, and the comment about dropping everything but the value parts goes with it. The loop then only replaces each label with its plain text. I keep the `+=` concatenation and do not switch to a join, since it treats a null value and any non-string value just as it does now. If a label parses into two items with the values "a" and "b", both versions store "ab" at that index; a label that parses into no items becomes an empty string and keeps its place in the list.

The helpers I drop carry no access modifier, so they are private and no other class can call them. Should the class have a further part elsewhere, a quick search for the two names still has to confirm that nothing there uses them. The overlay view creates the builder with its parameterless constructor, and that keeps working, as does the signature of `_buildNodeLabelText`.

Tests should pin down the outcomes, not the helpers. A null text option and an empty template each give null, and an option with a null template gives the same text as one whose template is set explicitly to the default. A template that evaluates to several labels should give their plain texts in the original order, joined by the same separator, including a label that reduces to nothing.

@@ -20,10 +20,12 @@
         {
             var SankeyPlotView = nodeView._getSankeyPlotView();
 
-            var template = _controlTemplateIfExistsOrDefault1(textOption);
-            // A null text option reaches this point as a null template, so no label is built for
-            // it.
-            if (template == null || template == "") return null;
+            // No text option means no label at all, while a present option with no template falls
+            // back to the default.
+            if (textOption == null) return null;
+
+            var template = textOption.template ?? MagicString1;
+            if (string.IsNullOrEmpty(template)) return null;
 
             var syntaxEngine = _TemplateSyntaxEngine._defaultSyntaxEngine();
             var expression = syntaxEngine.parse(template);
@@ -33,27 +35,19 @@
             var text = syntaxEngine.evaluate(expression, proxy, plugins, pluginCollection);
 
             var labels = _multiLabel(text);
-            if (labels != null && labels.Count > 0)
-            {
-                return labels.join(MagicChar1);
-            }
-            return null;
+            return labels.Count > 0 ? labels.join(MagicChar1) : null;
         }
 
-        String _controlTemplateIfExistsOrDefault1(IPlotConfigTextOption option)
+        // A label is parsed into items and only their value parts are concatenated, so anything
+        // else the parse returns is dropped from the text.
+        String _plainText(string label)
         {
-            if (option != null)
+            var plainText = "";
+            foreach (var labelItem in StringObject._parse(label))
             {
-                // A present option with no template falls back to the default, while a null option
-                // gets no template at all.
-                return option.template != null ? option.template :_defaultTemplate1();
+                plainText += labelItem.value;
             }
-            return null;
-        }
-
-        String _defaultTemplate1()
-        {
-            return MagicString1;
+            return plainText;
         }
 
         List<String> _multiLabel(string text)
@@ -65,16 +59,7 @@
                 labels = text.split(MagicString2);
                 for (var i = 0; i < labels.Count; i++)
                 {
-                    var label = labels[i];
-                    // Each label is parsed into items and only their value parts are concatenated,
-                    // so anything else the parse returns is dropped from the text.
-                    var labelArray = StringObject._parse(label);
-                    var labelArray1 = "";
-                    foreach (var labelItem in labelArray)
-                    {
-                        labelArray1 += labelItem.value;
-                    }
-                    labels[i] = labelArray1;
+                    labels[i] = _plainText(labels[i]);
                 }
             }
             return labels;
